When a time field's format is shown in Cyrillic, every mapped Latin letter is swapped, even letters that are literal text rather than format codes. In "HH 'h' mm" the quoted h is shown as ч. Going back, a Cyrillic label typed inside quotes, such as 'час', is half-turned into Latin, so a custom format cannot carry Russian literal text. Text in single or double quotes, and a character escaped with a backslash, should be left exactly as written in both directions. Plain format letters should still be swapped as they are today.

Today both Convert and ConvertBack first check IsTime on the context's EnumName and return the value untouched for other fields. For time fields they run every character through Translate.ToRussian or Translate.ToEnglish with a LINQ Select and build a new String from the result. The translation is purely per character. It has no notion of where a character sits in the format string, so a letter means the same thing whether it is a pattern code or literal text.

That is wrong for the format strings these fields hold. In .NET custom date, time and TimeSpan formats, text between single or double quotes is copied verbatim, and a backslash makes the next character literal. Such text is not a pattern letter. The converter ignores this. "HH 'h' mm" is displayed as "ЧЧ 'ч' мм", which misrepresents what the user wrote. ConvertBack is worse. If a user edits the displayed format to "ЧЧ 'час' мм", the ч becomes h and the с becomes s while the а stays Cyrillic, giving "HH 'hаs' mm". That is a corrupted label, and it is what gets stored. An escaped letter fares the same way: "mm\m" is displayed as "мм\м", and the escape no longer protects anything in the displayed form.

The root cause is that the mapping is applied without any state. I want a small scanner that walks the string once and knows whether it is inside a quoted section or right after a backslash. Only characters outside literal text go through the translation. Everything else is copied as is, including the quote characters and the backslash themselves, so the result is still a valid format.

Both directions need exactly the same scanning rules and differ only in which table they use. So I write a single private helper that takes the string and a Func<char, char>, and both public methods call it. Convert passes Translate.ToRussian and ConvertBack passes Translate.ToEnglish, as method groups. Putting the rules in one place keeps the two directions from drifting apart.

I considered putting the quote handling inside the Translate class. That class is deliberately a pure character table, and its comment says unmapped characters come back unchanged in both directions. Scanning state does not belong in a char-to-char lookup, so Translate stays as it is. The helper builds its output with a StringBuilder sized to the input length, and that needs a new using for System.Text. The per-character Select goes away. I leave the System.Linq import alone.

Here are the scanning rules as I plan them. A backslash is checked before the quote state. That means a backslash inside a quoted section also protects the next character, so a quote character written with a backslash before it does not end the section. This matches how the .NET formatter treats escapes. An opening quote remembers which character opened it. A single-quoted section therefore ends only at the next single quote, and a double quote inside it is ordinary text. An unterminated quote keeps the rest of the string literal. That is the safe choice: it never translates something the user may have meant as text. A trailing lone backslash is simply copied.

Round-tripping must keep working, because the existing tests convert a format and expect ConvertBack to restore it. It does. The translation tables never produce a quote or a backslash, so Convert's output has its quotes and escapes in exactly the same positions as its input. ConvertBack therefore sees the same literal regions Convert saw. Outside those regions it maps Cyrillic back to Latin exactly as before, and inside them it copies what Convert copied. For formats without quotes or backslashes, such as "dd/MM/yyyy", both directions give exactly what they give today: "дд/ММ/гггг" and back.

Some worked values, starting with Convert on "HH 'h' mm" for a StartTime item. Today it gives "ЧЧ 'ч' мм". Afterwards it gives "ЧЧ 'h' мм", and ConvertBack on that gives "HH 'h' mm" again. ConvertBack on "ЧЧ 'час' мм" gives "HH 'hаs' mm" today and "HH 'час' mm" afterwards, so the Russian label survives. Convert on "mm\m" gives "мм\м" today and "мм\m" afterwards.

Non-time fields are unaffected because the IsTime early return stays in front of the helper in both methods. A call such as Convert("hh") on a FarNumber item still returns "hh". A null value still fails with a NullReferenceException, now when the helper reads value.Length instead of at ToCharArray. I am not adding a guard for it, because callers pass the stored format and that is the same behaviour they get today.

One limit stays on purpose. Cyrillic letters written outside quotes in an original Latin format would still be turned into Latin by ConvertBack, exactly as now. That text is not marked as literal, so the converter cannot tell it apart from a translated pattern letter. Anyone who wants Russian text in a format has to quote it, and after this change quoting finally works.

The file header comment and the doc comment on Convert both describe the conversion as purely character by character, and that stops being true. I extend the header to say that quoted or escaped literal text is left as written. I reword Convert's summary so it says which characters are translated and which are not. ConvertBack gets a short summary pointing to the same rules, and the helper documents the quote, escape and unterminated-quote behaviour in detail.

Tests should pin down several things. A quoted Latin letter survives Convert unchanged. A quoted Cyrillic label survives ConvertBack unchanged. A backslash-escaped letter is not translated. A quote character that follows a backslash inside a quoted section does not end the section. A single quote inside a double-quoted section, and the reverse, is treated as text. An unterminated quote leaves the remainder alone. A round trip through Convert and ConvertBack returns the original for formats that mix patterns and literals, such as "dd.MM.yyyy 'г.' HH:mm".

@@ -1,11 +1,13 @@
 /*
  * Swaps the letters of date and time format strings between Latin and Cyrillic for time-related
  * fields, so "dd/MM/yyyy" shows as "дд/ММ/гггг" and ConvertBack restores it; values of other
- * fields pass through unchanged.
+ * fields pass through unchanged. Literal text in a format, quoted with ' or " or escaped with a
+ * backslash, is left as written in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SmdrParserPlugin.Data;
 
 namespace SmdrParserPlugin.Helpers
@@ -82,8 +84,8 @@
             return false;
         }
         /// <summary>
-        /// Converts character by character, so anything that is not a mapped format letter passes
-        /// through as is.
+        /// Translates the format letters outside literal text, so quoted or escaped text and
+        /// anything that is not a mapped format letter pass through as is.
         /// </summary>
         public static String Convert(String value, BaseItem context)
         {
@@ -92,10 +94,12 @@
                 return value;
             }
 
-            var _arr = value.ToCharArray().Select(c => TimeConverter.Translate.ToRussian(c));
-            return new String(_arr.ToArray());
+            return TranslateFormat(value, TimeConverter.Translate.ToRussian);
         }
 
+        /// <summary>
+        /// The reverse of Convert, with the same rules for quoted and escaped literal text.
+        /// </summary>
         public static String ConvertBack(String value, BaseItem context)
         {
             if (!IsTime(context.EnumName))
@@ -103,8 +107,54 @@
                 return value;
             }
 
-            var _arr = value.ToCharArray().Select(c => TimeConverter.Translate.ToEnglish(c));
-            return new String(_arr.ToArray());
+            return TranslateFormat(value, TimeConverter.Translate.ToEnglish);
+        }
+
+        /// <summary>
+        /// Applies _translate to every character the format reads as a pattern letter. Characters
+        /// inside a single- or double-quoted section, and the one character after a backslash, are
+        /// literal text and are copied unchanged, as are the quotes and the backslash themselves.
+        /// A section ends only at the same quote that opened it; an unterminated quote keeps the
+        /// rest of the string literal.
+        /// </summary>
+        private static String TranslateFormat(String value, Func<char, char> _translate)
+        {
+            var _result = new StringBuilder(value.Length);
+            char? _quote = null;
+            Boolean _escaped = false;
+
+            foreach (char c in value)
+            {
+                if (_escaped)
+                {
+                    _result.Append(c);
+                    _escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    _result.Append(c);
+                    _escaped = true;
+                }
+                else if (_quote.HasValue)
+                {
+                    _result.Append(c);
+                    if (c == _quote.Value)
+                    {
+                        _quote = null;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    _result.Append(c);
+                    _quote = c;
+                }
+                else
+                {
+                    _result.Append(_translate(c));
+                }
+            }
+
+            return _result.ToString();
         }
     }
 }
